The API controller base only keeps the outcome of the most recent call, and only in a serialized field that other components cannot read. `_numErrors` is shown in the inspector but never changes. Nothing tells other code when a call finishes, so it has to poll. When two calls overlap, the first one to finish replaces the Calling state even though the other is still in flight.

The controller should count failed calls and expose its call state publicly. That state should include whether any call is still running. It should also notify listeners whenever a call completes.

Today the class records call state in one place only. Each `doApiCall` overload sets `_lastCallResult` to `ApiResponseResult.Calling` before handing the request to `_api.doCall`. `OnResult` is passed as the end signal and overwrites the field with whatever result comes back. `_lastCallResult` and `_numErrors` are protected serialized fields. A subclass or the inspector can see them, but any other component that wants to know how the API is doing cannot. `_numErrors` is declared but nothing ever writes to it, so it always shows zero.

The single field also hides a second gap. It cannot tell "a call is running" from "the latest call started and some earlier one just ended". Suppose a caller starts call A and then call B, and A finishes first. `OnResult` replaces Calling with A's result, and the controller then looks idle while B is still pending. A boolean would have the same flaw, so I want a count of calls in flight: incremented when a call starts and decremented when `OnResult` runs. `_api.doCall` probably invokes its end signal exactly once per request; that is what the current overwrite already assumes. The decrement is still guarded so it never goes below zero if that assumption is ever wrong.

Both overloads do the same step before calling `_api.doCall`, and the count adds a second. So I fold the bookkeeping into one private start routine that bumps the pending count and sets Calling. Both overloads call it. This keeps the overloads from drifting apart, and the obsolete one stays obsolete with its attribute untouched. I reword its comment, because setting Calling now happens in the shared routine; the reason it must happen before the call still holds.

`OnResult` becomes the single place where a finished call is accounted for. It lowers the pending count, stores the result as before, and increments `_numErrors` when the result is `ApiResponseResult.Fail`. I count only `Fail`, because that is the one value the class itself treats as a failure. `TestCallBack` maps `APIResponseCode.Error` to `Fail` and unknown codes to `Unknown`, and "unknown" is not the same as "errored". `TestCallBack` itself keeps its current behaviour. It is a response callback, and counting there too would probably count the same failure twice.

For notification I want a plain C# event carrying the `ApiResponseResult`. `System` is already imported, and an `Action` event is what other Unity components can subscribe to without knowing about `Api`. It is raised after the state fields are updated, so a handler that reads the new properties sees consistent values. I copy the delegate to a local before invoking it, in the older null-check style. That matches the rest of the file, which avoids newer syntax such as expression-bodied members.

The public read side is three getters placed next to `HostURL` and written the same way. `LastCallResult` returns `_lastCallResult`, `NumErrors` returns `_numErrors`, and `IsCalling` reports whether the pending count is above zero. The fields stay protected and serialized with the same names, so `ApiController`, which derives from this class and calls `Setup()`, keeps compiling and behaving as it does now. Nothing about the request itself, `HostURL` or the callback path changes.

`Setup` is where the class resets its state, so it now also zeroes `_numErrors` and the pending count next to resetting `_lastCallResult` to None. Otherwise a controller re-setup in the editor would carry a stale error tally. The header comment describes what `OnResult` does, so it gets a sentence about the counting and the event. Without that it would understate the method.

Take the example of call A, then call B, with A returning `Fail` while B is still pending. Under the present code, `_lastCallResult` becomes Fail, `_numErrors` stays 0, and nothing outside the class can tell that B is outstanding. Under the new code, `_lastCallResult` is Fail, `NumErrors` is 1, `IsCalling` is still true, and `CallFinished` fires once with Fail. When B then returns `Succes`, `IsCalling` turns false, `NumErrors` stays 1, and the event fires again with Succes. For a single successful call, the observable fields go Calling then Succes exactly as today, with the event fired once at the end. `LastCallResult` can still show a finished result while `IsCalling` is true. That is intended: the two answer different questions.

A test should pin down several things. It should check that each `Fail` increments `NumErrors` and that other results do not. It should check that `IsCalling` stays true until every started call has reported back. It should check that the event fires once per `OnResult`, after the fields are updated. Finally, it should check that `Setup` returns both counters to zero.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour base that owns a single Api and records the state of the latest call in
  * _lastCallResult: doApiCall sets Calling, and OnResult, handed to Api as its end signal, replaces
- * it with Succes or Fail.
+ * it with Succes or Fail. OnResult also counts failed calls in _numErrors, tracks how many calls
+ * are still in flight and raises CallFinished, so other components can react without polling.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,12 +20,21 @@
 
         private Api _api = new Api();
 
+        private int _pendingCalls;
+
+        /// <summary>
+        /// Raised once per finished call, after _lastCallResult and _numErrors are updated.
+        /// </summary>
+        public event Action<ApiResponseResult> CallFinished;
+
         /// <summary>
         /// Must run before any doApiCall, since the Api builds its Uri from HostURL, copied here
         /// from Core.settings.ApiFolder.
         /// </summary>
         protected void Setup() {
             _lastCallResult = ApiResponseResult.None;
+            _numErrors = 0;
+            _pendingCalls = 0;
             _api.HostURL = Core.settings.ApiFolder;
             Log.doLog("Init! "+_api.HostURL);
         }
@@ -51,25 +61,57 @@
 
         [Obsolete("Method is deprecated, please use MossPQ instead.")]
         public void doApiCall(APIParameters parameters, [NotNull] Action<APIResponseModel> callback) {
-            // Set before the call because OnResult overwrites it when the request ends.
-            _lastCallResult = ApiResponseResult.Calling;
+            // Mark the call as started before handing it to Api, because OnResult overwrites the
+            // state when the request ends.
+            BeginCall();
             _api.doCall(parameters, callback, OnResult);
         }
 
+        private void BeginCall() {
+            _pendingCalls++;
+            _lastCallResult = ApiResponseResult.Calling;
+        }
+
         private void OnResult(ApiResponseResult result) {
+            if (_pendingCalls > 0) {
+                _pendingCalls--;
+            }
             _lastCallResult = result;
+            if (result == ApiResponseResult.Fail) {
+                _numErrors++;
+            }
+
+            var handler = CallFinished;
+            if (handler != null) {
+                handler(result);
+            }
         }
 
         /// <summary>
         /// Call without callback
         /// </summary>
         public void doApiCall(APIParameters parameters) {
-            _lastCallResult = ApiResponseResult.Calling;
+            BeginCall();
             _api.doCall(parameters, null, OnResult);
         }
 
         public string HostURL {
             get { return _api.HostURL; }
         }
+
+        public ApiResponseResult LastCallResult {
+            get { return _lastCallResult; }
+        }
+
+        public int NumErrors {
+            get { return _numErrors; }
+        }
+
+        /// <summary>
+        /// True while at least one call handed to Api has not reported its result yet.
+        /// </summary>
+        public bool IsCalling {
+            get { return _pendingCalls > 0; }
+        }
     }
 }
